The NA toggle on an inspection question behaves unlike a normal Android control. Only the small circle responds: tapping the "NA" caption under it does nothing. A press that starts on the circle still flips the answer and runs the command if the finger slides away before lifting. There is no pressed feedback. Keyboard users cannot reach the toggle, and screen readers find only an unlabeled image with no checked or unchecked state.

The whole NA column should act as one standard toggle. It should show feedback while pressed and work from the keyboard and from accessibility services. It should tell a screen reader which question it belongs to and whether it is currently checked. Setting the state from code must still never run the command.

Today the only input path is a Touch subscription on the 32-unit ImageView `_isNA`. The handler masks the action and, on MotionEventActions.Up, flips IsNAed and then runs NAChangedCommand with the new value. Nothing else is looked at: not where the finger went, not the Down position, not whether the press stayed on the circle.

Android keeps sending a gesture to the view that took its Down event. So a press that begins on the circle and wanders off still ends with an Up delivered to the circle, and the state flips. The caption TextView `tv` shares the same column but has no handler, so a tap on the word "NA" does nothing.

The column has no pressed look. It is not clickable or focusable, so a keyboard can never reach it. Accessibility services see an ImageView with no description and no click action, which makes the control invisible or meaningless to a screen reader.

Take an example. A finger goes down on an empty circle, slides left across the question text and lifts there. Under the present lines the Up still reaches `_isNA`, IsNAed goes from false to true, the drawable becomes Round, and NAChangedCommand.Execute(true) runs. The inspector meant to abandon the press.

A second example is a tap squarely on the "NA" caption. Today it leaves IsNAed at false and runs nothing. The caption sits in `_naContainer` directly under the circle, and anyone would expect it to count.

The root cause is that the control hand-rolls click detection from raw motion events and stops at "finger lifted". Android's own View click handling already does the rest of the job. It tracks the pressed state, drops it when the pointer leaves the bounds beyond the touch slop, and ignores cancelled gestures. It turns DPAD centre or Enter on a focused view into a click, and it gives accessibility services a click action. All of that follows from making a view clickable and listening to Click.

So the plan is to drop the Touch subscription on the image. `_naContainer` becomes Clickable and Focusable, and its Click event is handled. The ImageView and the caption are both non-clickable by default once no listener is attached. Touches on either fall through to the container, so the whole 50-unit column becomes the target.

The Click handler keeps the old order exactly. It flips IsNAed first, so the drawable and `_isNAChecked` are updated. Only then does it check NAChangedCommand for null and CanExecute and execute it with `_isNAChecked`. A command that refuses to run still leaves the visual toggle in place, as today.

I considered keeping the Touch handler and growing it: move it to the container, remember Down, check bounds on Move, clear state on Cancel, flip a pressed flag. That reimplements slop and hit-testing that the framework already gets right. It would still give no keyboard or accessibility activation, because PerformClick from TalkBack or from a key press never produces motion events. Relying on Click covers every input path through one method, so that is the way I take.

For pressed feedback the container gets a StateListDrawable background. It holds a translucent dark ColorDrawable for the pressed state, a lighter one for focused, and transparent otherwise. It is built in a small static helper with Argb values, so no new resources are needed. I use `global::Android.Graphics.Color` and `global::Android.Resource.Attribute` explicitly. This file already qualifies the core library's Color by its full name, and the bare name Resource belongs to the app's generated resources, so the Android ones need the full path. `this.Background = null` on the row itself stays untouched; only the NA column gains a background.

For screen readers the container gets a ContentDescription. It names the NA caption text from LanguageResources.RoundAssetInspectionNA, the question it belongs to, and whether it is checked. Without the question text every row would read as just "NA", which is useless when there are many questions on a form.

The description has to follow both inputs. It is refreshed at the end of the constructor, in the QuestionText setter after the text changes, and in the IsNAed setter after the drawable is swapped. A programmatic IsNAed change therefore updates the image and the spoken state, but still does not execute the command. The header comment and the NAChangedCommand summary need rewording to say that a keyboard confirm or an accessibility click also counts as a user action.

Some edge cases follow from the change. When IsNA_able is false the container is Gone, so it can be neither tapped nor focused. That is the same as today. QuestionText may be set to an empty value, and the description then simply has an empty middle part. The touch handler's masking comment about PointerUp no longer applies because there is no handler to mask in, so it goes away with the handler. Inside a scrolling parent a vertical drag is probably intercepted and cancelled as before, and now a sideways drag off the column no longer toggles either.

The two examples then come out differently. The slide-off press leaves IsNAed at false, with no Click and no command. The caption tap flips false to true, shows Round, and runs NAChangedCommand.Execute(true) exactly once.

A test should pin several things down. A tap on the caption toggles and executes the command once with true. PerformClick on the container toggles too. A Down on the circle followed by Move and Up well outside the column leaves the state and the command untouched. Setting IsNAed from code changes the ContentDescription from "not checked" to "checked" without running the command. Changing QuestionText is reflected in the description.

@@ -1,8 +1,10 @@
 /*
  * Builds a question row in code: a vertical container holding the question text and a red "notes
- * required" line, beside a narrow column with a round tap target and an NA caption. Tapping the
- * target flips IsNAed, which swaps the drawable, and then passes the new state to
- * NAChangedCommand. Setting IsNAed from code only changes the image and never runs the command.
+ * required" line, beside a narrow column with a round indicator and an NA caption. The whole
+ * column is a clickable, focusable toggle: a tap on the circle or the caption, a keyboard confirm
+ * or an accessibility click flips IsNAed, which swaps the drawable, and then passes the new state
+ * to NAChangedCommand. Setting IsNAed from code only changes the image and the spoken description
+ * and never runs the command.
  * IsNA_able and ShowRequiredNotesWarning collapse their parts with Gone, so the remaining views
  * take up the freed space.
  */
@@ -47,7 +49,7 @@
             _isNA.LayoutParameters = new LayoutParams(32.Scaled(), 32.Scaled());
             // Starts unchecked, matching the default false of _isNAChecked.
             _isNA.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.RoundEmpty));
-            _isNA.Touch += _isNA_Touch;
+            // The circle only shows the state; taps fall through to the NA column that holds it.
             _questionContainer = new LinearLayout(global::Android.App.Application.Context);
             // Zero width plus weight .9 makes the question column take whatever width the fixed
             // 50-unit NA column leaves.
@@ -56,6 +58,13 @@
             _naContainer = new LinearLayout(global::Android.App.Application.Context);
             _naContainer.LayoutParameters = new LayoutParams(50.Scaled(), LayoutParams.WrapContent);
             _naContainer.Orientation = global::Android.Widget.Orientation.Vertical;
+            // The whole column, circle and caption, is one toggle. The framework's click handling
+            // drops a press that leaves the column or is cancelled, and also turns keyboard and
+            // accessibility activation into the same Click.
+            _naContainer.Clickable = true;
+            _naContainer.Focusable = true;
+            _naContainer.Background = CreateNAStateBackground();
+            _naContainer.Click += _naContainer_Click;
             var tv =new TextView(global::Android.App.Application.Context);
             tv.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             tv.TextSize = StyleManager.Instance.FontSizeValue.FontSize();
@@ -77,37 +86,62 @@
             this.Background = null;
             this.AddView(_questionContainer);
             this.AddView(_naContainer);
-        }
-
-        /// <summary>
-        /// Touch fires for every motion event, so only the finger-up event toggles the state. A
-        /// press and release then flips it once, not twice.
-        /// </summary>
-        void _isNA_Touch(object sender, global::Android.Views.View.TouchEventArgs e)
-        {
-            // Masking drops the pointer-index bits, so a secondary finger lifting reports
-            // PointerUp and does not match Up.
-            var action = e.Event.Action & MotionEventActions.Mask;
-            switch (action)
-            {
-                case MotionEventActions.Up:
-                    // The setter updates the image before the command runs, so the command sees
-                    // the new value, for example true after tapping an empty circle.
-                    this.IsNAed = !this.IsNAed;
-                    // With no command bound, or one that refuses to run, the tap still toggles the
-                    // visual state.
-                    if (NAChangedCommand != null && NAChangedCommand.CanExecute())
-                    {
-                        NAChangedCommand.Execute(_isNAChecked);
-                    }
-                    break;
-            }
+
+            UpdateNAContentDescription();
+        }
+
+        /// <summary>
+        /// Runs once per completed click on the NA column, whether it comes from a tap that was
+        /// released inside the column, a keyboard confirm or an accessibility service.
+        /// </summary>
+        void _naContainer_Click(object sender, EventArgs e)
+        {
+            // The setter updates the image before the command runs, so the command sees the new
+            // value, for example true after tapping an empty circle.
+            this.IsNAed = !this.IsNAed;
+            // With no command bound, or one that refuses to run, the click still toggles the
+            // visual state.
+            if (NAChangedCommand != null && NAChangedCommand.CanExecute())
+            {
+                NAChangedCommand.Execute(_isNAChecked);
+            }
+        }
+
+        /// <summary>
+        /// Shades the NA column while it is pressed, and more lightly while it has keyboard focus,
+        /// so the user can see which control will toggle.
+        /// </summary>
+        static Drawable CreateNAStateBackground()
+        {
+            var background = new StateListDrawable();
+            background.AddState(new int[] { global::Android.Resource.Attribute.StatePressed },
+                new ColorDrawable(global::Android.Graphics.Color.Argb(40, 0, 0, 0)));
+            background.AddState(new int[] { global::Android.Resource.Attribute.StateFocused },
+                new ColorDrawable(global::Android.Graphics.Color.Argb(24, 0, 0, 0)));
+            background.AddState(new int[0], new ColorDrawable(global::Android.Graphics.Color.Transparent));
+            return background;
+        }
+
+        /// <summary>
+        /// Gives screen readers the NA caption, the question it belongs to and the current state,
+        /// so each row's toggle can be told apart from the others.
+        /// </summary>
+        void UpdateNAContentDescription()
+        {
+            _naContainer.ContentDescription = string.Format("{0}: {1}, {2}",
+                LanguageResources.RoundAssetInspectionNA,
+                _question.Text,
+                _isNAChecked ? "checked" : "not checked");
         }
 
         public string QuestionText
         {
             get { return _question.Text; }
-            set { _question.Text = value; }
+            set
+            {
+                _question.Text = value;
+                UpdateNAContentDescription();
+            }
         }
         public bool IsNAed
         {
@@ -127,6 +161,7 @@
                 {
                     _isNA.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.RoundEmpty));
                 }
+                UpdateNAContentDescription();
             }
         }
 
@@ -150,7 +185,8 @@
         }
 
         /// <summary>
-        /// Receives the NA state after each user tap, never after changes made from code.
+        /// Receives the NA state after each user click on the NA column (a tap, a keyboard confirm or
+        /// an accessibility click), never after changes made from code.
         /// </summary>
         public MvxCommand<bool> NAChangedCommand
         {
